The permission tests only touch part of the behaviour they describe. The group row test never shows the group reaching "all allowed" through its children one at a time, or falling back to mixed. It never checks that it reads false after being cleared, or that Operator changes on a child reach the group. The ModeText test pins three spellings inline, and its notification check never covers Mode switching back to Allow. I want these cases covered so regressions in the tri-state group logic or the deny/allow text are caught.

The group row test builds a Door group with three child rows and starts from the state where no child allows Admin. It flips children[0].AdminAllowed to true and checks the mixed state null, plus the AdminAllowedState notification. After that it only drives the Operator role from the group side: setting OperatorAllowedState to true and then to null, and checking the children. The all-true state is therefore checked only after a write on the group, never when the children reach it on their own. Going from all true back to mixed is never checked at all. The false state appears once, before anything changes.

That leaves a real gap in the tri-state aggregation. Suppose the group reaches the true state only when the group setter runs, or caches the state and fails to recompute when a child clears its flag. The present assertions would still pass. The first Admin assertion happens before any change. The mixed assertion needs only one child event. The true assertion follows the group's own setter.

So in the Admin part, right after the existing notification check, I extend the sequence. I set children[1] and children[2] to true so that every child allows Admin, and expect AdminAllowedState to be true. Then I set children[2] back to false and expect null. I deliberately leave children[0] at true. The last assertion in the test reads children[0].GetRoleAllowed("Admin") and expects true, so clearing every Admin flag here would break the existing case-sensitivity check. The false state for Admin is already pinned at the top, so nothing is lost.

For Operator, the test currently stops after group.OperatorAllowedState = null and the Assert.All that every child's OperatorAllowed is false. At that point every child is false, so the group should read false, not null. That is exactly the "clears every child instead of leaving them mixed" promise seen from the group's side, so I assert it. Then I clear the changed list and set children[2].OperatorAllowed to true. I expect OperatorAllowedState among the raised names and the group to read null. The existing test shows a child change raising AdminAllowedState on the group, and the Operator role probably goes through the same child-to-parent path. The new assertion is what guards that it really does for a second role. Clearing the list first matters. Otherwise the earlier group setter calls might already have put OperatorAllowedState in the list and made the Contains check meaningless.

For example, with Admin set on children 0, 1 and 2 the group reads true. After children[2] is cleared, one of three is false and the group reads null. On the Operator side, after the group is set to null all three are false and the group reads false. After children[2] is set true the group reads null again.

The ModeText test packs three inline assertions and the notification check into one Fact. The three spellings are "dENY", "Allow" and "Denied". The comment claims "Deny" in any letter case reads as 拒绝. Only one odd casing is checked, though. The plain "Deny", "deny" and "DENY" are never asserted, and on the allow side a lowercase "allow" or a prefix like "Den" is never tried. I turn the value table into a Theory with InlineData rows. The table keeps all three existing cases and adds "Deny", "deny", "DENY", "allow" and "Den". The comment moves above the attribute since it still describes the whole table. I stay away from an empty string, whitespace-padded values and null. Nothing in the visible lines says whether those are trimmed or treated as allow, and the test should assert only what the comment promises.

I considered simply adding more Assert.Equal lines to the existing Fact. A Theory fits better because each spelling then reports separately when one fails. It also lets me move the notification check into its own Fact with a clear name. Splitting renames the method, which is harmless because test methods are not referenced from elsewhere.

The notification part currently sets Mode to "Deny" once and checks that ModeText was raised. It never reads the text afterwards and never changes Mode a second time. I keep that check and add an assertion that row.ModeText is 拒绝. Then I clear changed, set Mode to "Allow", and expect ModeText to be raised again with the text now 允许. That covers a binding that refreshes on the first change but shows stale text on a later one.

The dialog test already pins the CommandInfo format and the full ordered list of closes, so I leave it alone. None of the new checks loosens an existing one. Every original assertion is still there, either unchanged or as an InlineData row.

@@ -53,6 +53,14 @@
         Assert.Null(group.AdminAllowedState);
         Assert.Contains(nameof(PermissionMatrixRowViewModel.AdminAllowedState), changed);
 
+        // Once every child allows Admin the group reads true, and dropping one child makes it
+        // mixed again.
+        children[1].AdminAllowed = true;
+        children[2].AdminAllowed = true;
+        Assert.True(group.AdminAllowedState);
+        children[2].AdminAllowed = false;
+        Assert.Null(group.AdminAllowedState);
+
         // Setting the group to true sets every child, and the group then reads true.
         group.OperatorAllowedState = true;
         Assert.All(children, c => Assert.True(c.GetRoleAllowed("Operator")));
@@ -60,25 +68,49 @@
         // Setting the group to null clears every child instead of leaving them mixed.
         group.OperatorAllowedState = null;
         Assert.All(children, c => Assert.False(c.OperatorAllowed));
+        Assert.False(group.OperatorAllowedState);
+        // A change on a single child is raised on the group as OperatorAllowedState as well, and
+        // the group reads mixed again.
+        changed.Clear();
+        children[2].OperatorAllowed = true;
+        Assert.Contains(nameof(PermissionMatrixRowViewModel.OperatorAllowedState), changed);
+        Assert.Null(group.OperatorAllowedState);
         // GetRoleAllowed does not treat "admin" as "Admin": only the exact name gives
         // children[0]'s allowed flag.
         Assert.False(children[0].GetRoleAllowed("admin"));
         Assert.True(children[0].GetRoleAllowed("Admin"));
     }
 
+    // Only "Deny" in any letter case reads as 拒绝. Any other value, even "Denied", reads as 允许.
+    [Theory]
+    [InlineData("Deny", "拒绝")]
+    [InlineData("deny", "拒绝")]
+    [InlineData("DENY", "拒绝")]
+    [InlineData("dENY", "拒绝")]
+    [InlineData("Allow", "允许")]
+    [InlineData("allow", "允许")]
+    [InlineData("Denied", "允许")]
+    [InlineData("Den", "允许")]
+    public void ExceptionMode_ShowsDenyOnlyForDenyInAnyCase(string mode, string expected)
+    {
+        Assert.Equal(expected, new PermissionExceptionViewModel { Mode = mode }.ModeText);
+    }
+
     [Fact]
-    public void ExceptionMode_ShowsDenyOnlyForDenyInAnyCaseAndNotifiesTheText()
+    public void ExceptionMode_NotifiesTheTextWhenModeChanges()
     {
-        // Only "Deny" in any letter case reads as 拒绝. Any other value, even "Denied", reads as 允许.
-        Assert.Equal("拒绝", new PermissionExceptionViewModel { Mode = "dENY" }.ModeText);
-        Assert.Equal("允许", new PermissionExceptionViewModel { Mode = "Allow" }.ModeText);
-        Assert.Equal("允许", new PermissionExceptionViewModel { Mode = "Denied" }.ModeText);
-
         var row = new PermissionExceptionViewModel();
         var changed = new List<string?>();
         row.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
         // Setting Mode also raises ModeText, so a binding on the text refreshes.
         row.Mode = "Deny";
         Assert.Contains(nameof(PermissionExceptionViewModel.ModeText), changed);
+        Assert.Equal("拒绝", row.ModeText);
+
+        // Switching back to Allow raises ModeText again, and the text follows the new Mode.
+        changed.Clear();
+        row.Mode = "Allow";
+        Assert.Contains(nameof(PermissionExceptionViewModel.ModeText), changed);
+        Assert.Equal("允许", row.ModeText);
     }
 }
